In the configuration dialogs, the OK and Cancel buttons keep their fixed width whatever the translation, so a label longer than the button is cut off. Each button should be wide enough for its localised text, with the pair still right-aligned and not overlapping. Short labels should look as they do today.

Formulaire_Localiser sets the texts of btn_OK and btn_Annuler from the localiser and stops there. Nothing compares the new text with the space it has, and the placement comment counts each button as 75 wide. A translation that needs more than that can't be read in full. The positions are also computed only inside the pan_Bas.Resize handler, so widening a button alone isn't enough: the panel's size doesn't change, the handler doesn't run, and Cancel would grow towards the right edge while OK would grow into Cancel.

So I need two things together: a width taken from the text, and the same placement arithmetic available outside the resize event. I take the larger of the current width and the width from GetPreferredSize, then realign. Taking the maximum keeps short labels at their present size and also respects a width that has already been scaled up. Turning on AutoSize is the other obvious route, but it also lets the height follow the text, and it would still need something to trigger the realignment. The adjustment belongs in Formulaire_Localiser rather than in the configuring step, because frmOrdonnancerRessourceOptions calls the localising method itself.

Take a panel 450 wide. With short labels, Cancel starts at 363 and OK at 281, before and after. Now suppose the Cancel text needs 96. Today the button stays 75 wide at 363 and the text is clipped. With the change it is 96 wide and starts at 450 - 96 - 12 = 342, and OK moves to 342 - 75 - 7 = 260. The margin of 12 and the gap of 7 hold in both cases.

Localising twice, as frmConfigMarqueur does, gives the same result, since the second pass finds the widths already sufficient. A button doesn't shrink again if a shorter text follows, which seems harmless for a dialog. A derived form that sets its own button text after the base call wouldn't benefit; that still has to be checked. A test should pin down the unchanged positions for short labels, the widened case for each button, and that a later resize keeps the wider buttons aligned.

@@ -43,12 +43,8 @@
             pan_Bas.Controls.Add(btn_OK);
             pan_Bas.Controls.Add(btn_Annuler);
             // Keeps both buttons against the right edge. At a width of 450, Cancel starts at 450 -
-            // 75 - 12 = 363 and OK at 363 - 75 - 7 = 281.
-            pan_Bas.Resize += (s, e) =>
-            {
-                btn_Annuler.Left = pan_Bas.Width - btn_Annuler.Width - 12;
-                btn_OK.Left = btn_Annuler.Left - btn_OK.Width - 7;
-            };
+            // 75 - 12 = 363 and OK at 363 - 75 - 7 = 281, unless a long label has widened them.
+            pan_Bas.Resize += (s, e) => Boutons_Aligner();
             Controls.Add(pan_Bas);
             // Enter clicks OK, which saves; Escape clicks Cancel.
             AcceptButton = btn_OK;
@@ -91,6 +87,17 @@
         {
             btn_OK.Text = _oLocal.GetText(Asy.Id_Res, "_#1026", "OK");
             btn_Annuler.Text = _oLocal.GetText(Asy.Id_Res, "_#0681", "Annuler");
+            // A label longer than its button widens it; a short one leaves the width alone.
+            btn_OK.Width = Math.Max(btn_OK.Width, btn_OK.GetPreferredSize(Size.Empty).Width);
+            btn_Annuler.Width = Math.Max(btn_Annuler.Width, btn_Annuler.GetPreferredSize(Size.Empty).Width);
+            // The panel itself does not resize here, so the buttons must be placed again.
+            Boutons_Aligner();
+        }
+
+        private void Boutons_Aligner()
+        {
+            btn_Annuler.Left = pan_Bas.Width - btn_Annuler.Width - 12;
+            btn_OK.Left = btn_Annuler.Left - btn_OK.Width - 7;
         }
 
         /// <summary>Enregistre la configuration ; faux laisse la boîte ouverte.</summary>
